FloatSet and DoubleSet decide whether the value changed with a floating-point comparison, not by comparing the stored bits. Writing -0.0 over 0.0 is treated as no change, so the sign bit is never stored, which matters when the bytes are sent on as raw data. Writing the same NaN again raises the update event every time. Any real change also marks all 32 or 64 bits as updated, so the per-bit update checks report bits that never moved.

The float and double setters should track changes by bit pattern, exactly like the integer setters do.

Each of these classes keeps two structs with the same layout. One holds the value and the other holds one change flag per value bit. The integer and bit setters all follow one pattern. They compare the stored bits with the new bits and return early if they match. Otherwise they OR the XOR of old and new into the flags, store the value, stamp UpdateTime and raise DataUpdate. Readers lean on that precision: IsBitUpdate and BitIsUpdate peek at one flag, and GetBit and BitGet clear only their own flag. The flags are meant to say exactly which bits moved since they were last read.

FloatSet in Union32 and DoubleSet in Union64 break that pattern in two ways. First, the early return uses _32bit_Data.Float == Data (or the Double equivalent), which is IEEE equality and not bit equality. Second, a real change does isUpdate.UInt |= 0xffffffff (or the 64-bit all-ones value), so every flag is set no matter which bits changed. The existing comments describe both behaviours as if they were intended. Still, they conflict with what the classes are for: the struct exists so the same bytes can be read back as UInt, Byte or words.

The equality test causes two concrete faults. Stored 0.0f has UInt 0x00000000. Calling FloatSet(-0.0f) compares 0.0 == -0.0, which is true, so the method returns early. The stored bits stay 0x00000000 even though the caller asked for 0x80000000. In a library that sends values as raw bytes, that silently drops the sign bit. The reverse case loses data the same way: writing 0.0 over a stored -0.0 keeps the negative zero. The second fault is NaN. NaN never compares equal to itself, so writing the same NaN twice passes the early return every time. Each write sets all the flags and fires DataUpdate, even though the stored bits are identical.

Setting all flags causes a third, quieter fault. Take stored 1.0f, which is 0x3F800000, and call FloatSet(2.0f), which is 0x40000000. Only the bits in 0x7F800000 differ. Today the flags become 0xFFFFFFFF, so IsBitUpdate(0) reports true even though bit 0 is zero before and after. A caller that polls individual bits or bytes to decide what to forward gets false positives after every float write.

My fix is to have FloatSet and DoubleSet work on the bit pattern. I build a temporary of the same union type with the new value in its Float (or Double) field. Then I compare its UInt (or ULong) view with the stored one. If they differ, I OR the XOR into the flags and store the raw bits. After that comes the same UpdateTime stamp and DataUpdate invocation as before, in the same order. That makes the float path identical in shape to UIntSet and ULongSet, which is what the header comment already promises for the integer setters.

I considered converting through BitConverter, but the union struct already is the conversion. The file exists to overlay a float on a uint. A local built with an object initializer, new UnionType_32bit() { Float = Data }, is fully assigned because the initializer zeroes the struct first. Reading its UInt is therefore well defined. The constructors already create these structs the same way in ordinary safe code, so no unsafe context is needed. This way also avoids depending on which BitConverter methods the target framework has.

I also considered keeping the float comparison and only special-casing negative zero and NaN. That would still leave every flag set on each change. It would also need separate rules for signed zero, quiet and signalling NaN, and NaN payloads. Comparing bits covers all of these with one rule, and it is the rule every other setter in the file already uses.

With the new lines, stored 0.0f followed by FloatSet(-0.0f) gives old 0x00000000 and new 0x80000000. They differ, so the flags gain 0x80000000 and the stored UInt becomes 0x80000000. DataUpdate fires once. FloatGet afterwards returns -0.0f. Writing 2.0f over 1.0f leaves flags of exactly 0x7F800000, so IsBitUpdate(0) is now false and IsBitUpdate(30) is true. Writing float.NaN twice stores its bits on the first call and returns early on the second, because the bit patterns match. DoubleSet behaves the same way at 64 bits. -0.0 over 0.0 now stores 0x8000000000000000 and flags only the sign bit.

The constructors change in a visible way. Union32(float) and Union64(double) chain through the zeroing constructor and then call the setter. So new Union32(1.0f) now starts with flags 0x3F800000 rather than 0xFFFFFFFF. That matches the rule documented for the Union16 constructor: a nonzero argument leaves its set bits flagged. new Union32(0.0f) still starts with no flags. new Union32(-0.0f) now stores the sign bit, where before it stayed all zero. I will note this on both constructors so the flag state after construction is stated plainly.

Equality follows from this as well. Union32.Equals compares hashes of the stored uint, and Union64.Equals compares ULong directly. Both were already bit-pattern comparisons. Before, new Union32(-0.0f) and new Union32(0.0f) were equal only because the negative zero never got stored. Now they differ, because their bits differ. That is consistent with the documented statement that equality goes by the stored bit pattern, so I leave Equals alone.

The outer header comment says the float and double setters set every flag instead. That becomes false, so I rewrite it to say they compare and flag the raw bits like the other setters. The comments inside FloatSet and DoubleSet describe the old -0.0 and NaN behaviour, and I replace them with the new rule. The getters do not change: FloatGet and DoubleGet still clear all flags before returning.

Other code should be unaffected. The uses I know of read 0x3F800000 through UIntGet, and those values are unchanged. Checks built on BitSet, such as a flag on bit 0 after BitSet(0, true), never pass through the float path. Where the 64-bit tests expect bit 21 not to be flagged, the result can only become more precise, since the new path sets a subset of the bits the old one did. The array setters for the Float[2] elements of Union64 probably live in the partial sibling file and compose a NewData struct before calling ULongSet. If so, they already flag by bits and need nothing here.

Tests should pin these cases down. FloatSet(-0.0f) on a fresh Union32 should produce UIntGet() == 0x80000000 and raise exactly one event. Writing float.NaN twice should raise one event, not two. After FloatSet(2.0f) over a read 1.0f, IsBitUpdate(0) should be false and IsBitUpdate(23) true. The matching double case should check that BitIsUpdate(63) alone is set after -0.0 over 0.0.

@@ -4,7 +4,8 @@
  * last read. Each class keeps two structs of the same layout: one holds the value, the other holds
  * one change flag per value bit. The integer and bit setters compare against the stored value, OR
  * the XOR of old and new into the flags, stamp UpdateTime and then raise the private update event;
- * the float and double setters set every flag instead. Whole-value getters clear all flags, bit
+ * the float and double setters do the same on the raw IEEE 754 bits, so -0.0 and NaN payloads are
+ * stored exactly and only changed bits are flagged. Whole-value getters clear all flags, bit
  * getters clear only their own bit, and equality and hashing go by the stored bit pattern.
  */
 using System;
@@ -283,6 +284,10 @@
         {
             UShortSet(0, u16.UShortGet());
         }
+        /// <summary>
+        /// Stores the float's exact bits, so new Union32(-0.0f) holds 0x80000000, and the flags
+        /// start equal to those bits: new Union32(1.0f) starts with flags 0x3F800000.
+        /// </summary>
         public Union32(float Float) : this()
         {
             FloatSet(Float);
@@ -331,14 +336,16 @@
 
         public void FloatSet(float Data)
         {
-            // Float comparison decides the early return: storing -0.0 over 0.0 counts as no change
-            // and keeps 0.0, and NaN never equals itself, so each NaN write proceeds.
-            if (_32bit_Data.Float == Data) return;
-
-            // A float change can alter bits anywhere in the word, so every flag is set rather than
-            // the XOR of old and new.
-            isUpdate.UInt |= 0xffffffff;
-            _32bit_Data.Float = Data;
+            // The raw bits decide the early return, not float equality: -0.0 over 0.0 is a change
+            // that sets the sign bit, and writing the same NaN again is no change.
+            var NewData = new UnionType_32bit() { Float = Data };
+
+            if (_32bit_Data.UInt == NewData.UInt) return;
+
+            // Only the bits that differ are flagged, as in UIntSet: 2.0f over 1.0f gives
+            // 0x40000000 ^ 0x3F800000 = 0x7F800000.
+            isUpdate.UInt |= (_32bit_Data.UInt ^ NewData.UInt);
+            _32bit_Data.UInt = NewData.UInt;
             UpdateTime = DateTime.Now;
             DataUpdate?.Invoke(this, new EventArgs());
         }
@@ -520,6 +527,10 @@
             UShortSet(0, u16.UShortGet());
         }
 
+        /// <summary>
+        /// Stores the double's exact bits, so new Union64(-0.0) holds 0x8000000000000000, and the
+        /// flags start equal to those bits.
+        /// </summary>
         public Union64(double Double) : this()
         {
             DoubleSet(Double);
@@ -577,12 +588,14 @@
 
         public void DoubleSet(double Data)
         {
-            // As with FloatSet, -0.0 over 0.0 counts as no change and NaN always proceeds; any
-            // real change sets all 64 flags.
-            if (_64bit_Data.Double == Data) return;
-
-            isUpdate.ULong |= 0xffffffffffffffff;
-            _64bit_Data.Double = Data;
+            // As with FloatSet, the raw bits decide: -0.0 over 0.0 sets the sign bit, a repeated
+            // NaN with the same bits is no change, and only the differing bits are flagged.
+            var NewData = new UnionType_64bit() { Double = Data };
+
+            if (_64bit_Data.ULong == NewData.ULong) return;
+
+            isUpdate.ULong |= (_64bit_Data.ULong ^ NewData.ULong);
+            _64bit_Data.ULong = NewData.ULong;
             UpdateTime = DateTime.Now;
             DataUpdate?.Invoke(this, new EventArgs());
         }
